When a MessagePack frame is corrupt somewhere in the middle, the analysis result does not say where. It reports an element index for a type mismatch, but the hex dumps cover only the start and end of the frame, so in a larger frame the offending bytes never appear. When a frame breaks off while its elements are being walked, even the index is missing. The result should also give the index and byte offset of the element where the walk stopped, plus a short hex excerpt around it, in both cases. Everything reported today must stay as it is.

The result of Analyze is meant to let someone look at a bad frame without having the frame itself. Today it carries the array length, the first mismatched index, the expected type, the actual token and code, and two hex dumps requested with 24 bytes each, one from the start and one from the end. That is enough for tiny frames and for damage at either edge, but a log entry with a long message or stack trace probably pushes most of its elements out of both dumps.

Take a frame of 1000 bytes whose mismatching element starts at offset 300. The head dump covers offsets 0 to 23 and the tail dump 976 to 999. The reader learns which index failed and what its first code was, but sees neither the element's bytes nor the ones before it. Those preceding bytes matter, because a wrong length in the previous element is a common way for the walk to land on the wrong token.

The read failure case is worse. When an element cannot be skipped because the bytes run out, control goes to the catch block, which returns length -1 with null for the index, the expected type, the token and the code. The walk knew which element it was on, but that knowledge is held in variables local to the try. Only the two dumps remain, and nothing tells a frame cut at its second element from one cut at its fifteenth.

So I want one notion of where the walk stopped, filled in for both outcomes. I keep the current element's index and offset in two nullable locals declared before the try, and update them at the top of each iteration, before the token is peeked. The order matters: peeking is itself a read that can fail when the element is missing entirely, and the position must already be recorded by then. The reader's Consumed property gives the offset directly, so I need no byte counting of my own.

I considered filling FirstMismatchedIndex in the read failure case, or keeping the real array length there. Both would change the meaning of existing fields: the comment above the record ties -1 to a failed read, and a mismatch index on a truncated frame would claim a type conflict that was never found. Separate members keep those meanings intact. I add them as init-only properties in the record body, StoppedAtIndex, StoppedAtOffset and StoppedAtHex, so the positional constructor and deconstruction keep their shape. The one visible side effect is that the record's printed text and its equality now include three more members.

The excerpt takes up to 8 bytes before the element and up to 16 from its start, with a vertical bar between the two parts. Simply widening the head and tail dumps would make the result longer for every frame over 24 bytes and still miss the middle of a large frame. The bar saves the reader from working out where the element begins in an excerpt that may be clipped on the left. In the 1000-byte example it shows offsets 292 to 299, the bar, then 300 to 315.

For a small mismatch, take the bytes 93 01 C3 A1 61, assuming index 0 accepts an integer and index 1 expects a string. Today the result is length 3, mismatch index 1, a Boolean token and code C3, with both dumps showing all five bytes. Those values stay, and the new members add index 1, offset 2 and the excerpt 93-01|C3-A1-61.

For a truncated frame, take 93 01 A5 68 65, where the second element promises five characters and only two follow. If both indices pass the type check, today's answer is length -1, nulls and the dumps. Afterwards the length is still -1 and the old fields are still null, but the stop is reported at index 1, offset 2, with 93-01|A5-68-65. With 93 01 A2 68 69 the third element is absent, so the offset is 5, equal to the frame length, and the excerpt ends in a bare bar. The slice for the second part is then empty, which is valid, so the catch block still does not throw.

The new members must stay null when there is nothing to point at. If the root header cannot be read, no element has been reached and the locals are still null. If the walk finishes without a mismatch, the locals hold the last element, so that return passes them on only when a mismatch index exists. The offset always names a top-level element: damage deep inside a nested array or map is reported at the start of the outer element, and the property comment says so.

Tests should pin down the two small frames above, the frame with a missing element, an unreadable header and a clean walk, the last two with all three members null. A longer frame with a mismatch in the middle should check that the excerpt is clipped to 8 and 16 bytes, and one split over several segments should give the same text as a contiguous one. The file's opening comment says a read failure keeps only the head and tail dumps, which stops being true, so I correct it together with the comment in the catch block.

@@ -3,7 +3,8 @@
  * the root array header and walks the elements, comparing each token's kind with the member type
  * mapped to that index through integer Key attributes, and stops at the first mismatch. The index
  * map is built once by reflection when the type initializes. Analyze never throws: any read
- * failure gives a result with length -1 that keeps only the head and tail hex dumps.
+ * failure gives a result with length -1 that keeps only the head and tail hex dumps and, once the
+ * walk has begun, the position of the element it stopped at.
  */
 using System;
 using System.Buffers;
@@ -28,7 +29,25 @@
             MessagePackType? ActualToken,
             byte? ActualCode,
             string HeadHex,
-            string TailHex);
+            string TailHex)
+        {
+            /// <summary>
+            /// Index of the top-level element where the walk stopped, through a mismatch or a read
+            /// failure. Null when no element was reached or the walk ran to the end.
+            /// </summary>
+            public int? StoppedAtIndex { get; init; }
+
+            /// <summary>
+            /// Byte offset in the frame where that element starts, even if the damage lies deeper
+            /// inside it. Equals the frame length when the element is missing altogether.
+            /// </summary>
+            public long? StoppedAtOffset { get; init; }
+
+            /// <summary>
+            /// Up to 8 hex bytes before that offset and up to 16 from it on, parted by '|'.
+            /// </summary>
+            public string StoppedAtHex { get; init; }
+        }
 
         /// <summary>
         /// Only public instance properties and fields with integer keys are mapped, so indices
@@ -38,6 +57,10 @@
 
         public static CorruptFrame Analyze(ReadOnlySequence<byte> seq)
         {
+            // Declared outside the try so that a read failure can still report the element.
+            int? elementIndex = null;
+            long? elementOffset = null;
+
             try
             {
                 var reader = new MessagePackReader(seq);
@@ -69,6 +92,10 @@
 
                 for (var i = 0; i < len; i++)
                 {
+                    // Recorded before the peek, which already throws when the element is missing.
+                    elementIndex = i;
+                    elementOffset = reader.Consumed;
+
                     var token = reader.NextMessagePackType;
                     var code = reader.NextCode;
 
@@ -97,13 +124,18 @@
                     ActualToken: actual,
                     ActualCode: actualCode,
                     HeadHex: headHex,
-                    TailHex: tailHex);
+                    TailHex: tailHex)
+                {
+                    StoppedAtIndex = mismatchIndex,
+                    StoppedAtOffset = mismatchIndex.HasValue ? elementOffset : null,
+                    StoppedAtHex = HexAround(seq, mismatchIndex.HasValue ? elementOffset : null)
+                };
             }
             catch
             {
                 // Reached, for example, when the header promises 20 elements but the bytes end
-                // after 5 and Skip throws; any mismatch found so far is lost because it lived
-                // inside the try.
+                // after 5 and Skip throws; the locals of the try are lost, but the position of
+                // the element being read is kept.
                 return new CorruptFrame(
                     ArrayLength: -1,
                     FirstMismatchedIndex: null,
@@ -111,8 +143,31 @@
                     ActualToken: null,
                     ActualCode: null,
                     HeadHex: Hex(seq, takeFromStart: true, bytes: 24),
-                    TailHex: Hex(seq, takeFromStart: false, bytes: 24));
-            }
+                    TailHex: Hex(seq, takeFromStart: false, bytes: 24))
+                {
+                    StoppedAtIndex = elementIndex,
+                    StoppedAtOffset = elementOffset,
+                    StoppedAtHex = HexAround(seq, elementOffset)
+                };
+            }
+        }
+
+        /// <summary>
+        /// For example, offset 2 in the frame 93 01 C3 A1 gives "93-01|C3-A1"; a null offset gives
+        /// null.
+        /// </summary>
+        static string HexAround(ReadOnlySequence<byte> seq, long? offset)
+        {
+            if (offset is null)
+            {
+                return null;
+            }
+
+            var at = offset.Value;
+            var start = Math.Max(0, at - 8);
+            var before = seq.Slice(start, at - start).ToArray();
+            var after = seq.Slice(at, Math.Min(16, seq.Length - at)).ToArray();
+            return BitConverter.ToString(before) + "|" + BitConverter.ToString(after);
         }
 
         static string Hex(ReadOnlySequence<byte> seq, bool takeFromStart, int bytes)
